The handle-based methods of the imaging wrapper (window capture, icon, bitmap and animated GIF drawing) accept handles only as Int32. Everything a .NET caller usually holds, such as Control.Handle, Icon.Handle, Bitmap.GetHbitmap() or Graphics.GetHdc(), is an IntPtr. So every caller has to narrow the handle by hand, and a careless cast can quietly truncate it in a 64-bit process. We want these four operations to accept IntPtr handles directly. Out-of-range handles should fail loudly instead of being silently corrupted, and the existing Int32 signatures must keep working unchanged.

Today CreateImageFromHwnd, CreateImageFromHICON, CreateImageFromHBitmap and GifDisplayAnimatedGif each take their handle as System.Int32. They forward it to the matching ocx method after the usual ocx null guard. The doc comment on CreateImageFromHwnd(Int32) even states the consequence: a caller holding an IntPtr must convert it before calling. That conversion is the awkward part. The managed APIs that produce these handles all return IntPtr, so every call site repeats the same narrowing. How it is written decides what happens to a handle that does not fit. Writing (int)handle.ToInt64() truncates silently. Going through ToInt32 throws. Nothing in the wrapper steers callers to the safe form.

I want an IntPtr overload beside each of the four Int32 methods. Each one narrows the handle once with IntPtr.ToInt32 and calls the same ocx method the Int32 overload calls. ToInt32 is the right tool. In a 32-bit process it cannot fail. In a 64-bit process it throws OverflowException when the value lies outside the Int32 range, instead of dropping the high bits. Window, icon, bitmap and DC handles are normally sign-extended 32-bit values, so real handles pass. A corrupted or foreign value becomes an exception at the wrapper boundary rather than an operation on some unrelated handle inside the control.

One alternative is to change the existing parameters to IntPtr. That would break every caller that passes an int today, including any code compiled against the current signatures, so I am leaving the Int32 overloads exactly as they are. Another option is to have the new overloads call the virtual Int32 overloads. I am instead keeping the pattern the rest of the class uses: each public method opens with its own ocx null guard, naming itself in InvalidActiveXStateException, and then calls ocx directly. The remark at the top of the class that the same guard opens every method then stays true for the new ones too.

Overload resolution needs a check. CreateImageFromHwnd() passes the literal 0 to ocx itself, so it is unaffected. A caller writing CreateImageFromHwnd(0) still binds to the Int32 overload, because an int literal has no implicit conversion to IntPtr. Passing IntPtr.Zero now binds to the new overload and sends 0 to ocx.CreateImageFromHwnd, the same value the parameterless overload sends. The same reasoning holds for GifDisplayAnimatedGif. Only its first parameter changes type, and the four rectangle values stay Int32, so existing calls with an int HDC resolve as before.

Ownership does not change. The HBitmap comment says nothing here takes ownership of or releases the bitmap. The HDC comment says the wrapper neither obtains nor releases the DC. Both remain true for the IntPtr forms. A caller that gets an HDC from Graphics.GetHdc still has to call ReleaseHdc, and a caller of GetHbitmap still owns that bitmap. I will say so in the new summaries so the convenience does not suggest otherwise.

Two examples. A handle of new IntPtr(0x1A2B) reaches ocx as 6699 through either the old route (the caller writes handle.ToInt32()) or the new overload. The results are identical. Now take a 64-bit value of 0x100000000. A caller who writes (int)handle.ToInt64() today sends 0. For CreateImageFromHwnd that is the same value the parameterless overload uses, so the control does something, whatever 0 selects, on the wrong target. With the new overload, the same value raises OverflowException before ocx is reached.

The one comment that becomes false is the remark on CreateImageFromHwnd(Int32) that a caller holding an IntPtr must convert it. I will rewrite it to point at the IntPtr overload. The HICON, HBitmap and HDC comments describe their Int32 methods accurately and stay as they are.

Tests should cover three things. First, an IntPtr overload called before the control is created throws InvalidActiveXStateException carrying the method name. Second, CreateImageFromHwnd(IntPtr.Zero) and CreateImageFromHwnd() give the same result. Third, for a real handle such as a form's Handle, the IntPtr and Int32 overloads return equal image identifiers. In a 64-bit test run, an out-of-range IntPtr should produce OverflowException and never reach the control.

@@ -159,14 +159,26 @@
         }
         
         /// <summary>
-        /// The handle is taken as a raw Int32, so a caller holding an IntPtr must convert it before
-        /// calling. Nothing here checks that it is nonzero.
+        /// The handle is taken as a raw Int32. A caller holding an IntPtr can use the IntPtr
+        /// overload below instead. Nothing here checks that it is nonzero.
         /// </summary>
         public virtual System.Int32 CreateImageFromHwnd(System.Int32 hwnd) {
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateImageFromHwnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.CreateImageFromHwnd(hwnd);
+        }
+        
+        /// <summary>
+        /// Accepts the window handle as an IntPtr and narrows it with ToInt32. A value outside the
+        /// Int32 range raises OverflowException instead of being truncated. IntPtr.Zero sends 0,
+        /// like the parameterless overload.
+        /// </summary>
+        public virtual System.Int32 CreateImageFromHwnd(System.IntPtr hwnd) {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateImageFromHwnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx.CreateImageFromHwnd(hwnd.ToInt32());
         }
         
         /// <summary>
@@ -181,6 +193,17 @@
         }
         
         /// <summary>
+        /// IntPtr form of the icon call, narrowed with ToInt32 so an out-of-range handle raises
+        /// OverflowException. The icon handle is still neither copied nor released here.
+        /// </summary>
+        public virtual System.Int32 CreateImageFromHICON(System.IntPtr hicon) {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateImageFromHICON", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx.CreateImageFromHICON(hicon.ToInt32());
+        }
+        
+        /// <summary>
         /// The bitmap handle is passed as is. Nothing here takes ownership of it or releases it, so
         /// its lifetime stays with the caller.
         /// </summary>
@@ -192,6 +215,17 @@
         }
         
         /// <summary>
+        /// IntPtr form of the bitmap call, narrowed with ToInt32. A handle from GetHbitmap stays
+        /// owned by the caller, who must still delete it after the call.
+        /// </summary>
+        public virtual System.Int32 CreateImageFromHBitmap(System.IntPtr hBitmap) {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateImageFromHBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx.CreateImageFromHBitmap(hBitmap.ToInt32());
+        }
+        
+        /// <summary>
         /// The path is neither checked for existence nor normalized here. A missing or unreadable
         /// file shows up only in the control's Int32 result or in an exception the control raises.
         /// </summary>
@@ -324,6 +358,17 @@
         }
         
         /// <summary>
+        /// Takes nHDC as an IntPtr, such as the value of Graphics.GetHdc, and narrows it with
+        /// ToInt32. The caller still releases the DC afterwards. The rectangle stays Int32.
+        /// </summary>
+        public virtual System.Int32 GifDisplayAnimatedGif(System.IntPtr nHDC, System.Int32 nDstLeft, System.Int32 nDstTop, System.Int32 nWidth, System.Int32 nHeight) {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GifDisplayAnimatedGif", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx.GifDisplayAnimatedGif(nHDC.ToInt32(), nDstLeft, nDstTop, nWidth, nHeight);
+        }
+        
+        /// <summary>
         /// Fixes nColorARGB to -16777216. As a signed Int32 this is the bit pattern 0xFF000000: the
         /// top byte is 0xFF and the three low bytes are zero.
         /// </summary>
